When saving the stock settings for a report type fails, SaveStockconfig still returns as if it had worked. The user can believe the new goods, workshop and subcontract choices are stored while the report keeps counting stock by the old ones. A failed save should reach the caller as the error that caused it, even when undoing the transaction also goes wrong. Successful saves must behave as before.

The catch block in SaveStockconfig handles every exception the same way: it writes the message to the log, rolls back if a transaction is open, and then falls off the end. The method returns nothing, so a normal return is the only signal a caller has, and it is the same signal a successful save gives. The header comment even records this, saying the method rolls back without rethrowing. The settings decide which stock gets counted, so a silently lost save probably surfaces much later as report figures that nobody can explain.

There is an odd exception to the silence. The rollback call is unprotected inside the catch, so if it throws, for instance because the connection has died, that second exception does escape. The caller then hears about the failure only in the worst case, and what it hears is the rollback problem rather than the cause. Simply rethrowing at the end would leave that path wrong, because the rethrow would never be reached. So I want the rollback in its own try, with its failure logged separately, and the rethrow after it.

I use a bare throw instead of throwing ex or wrapping it in a new exception. It keeps the original type and stack trace, and after the inner catch has finished it still refers to the outer exception. Returning a success flag would be the other route, but any caller that ignores the flag would stay as misled as it is now, and the signature would change for no gain. The existing log text and its position before the rollback stay as they are, so the log still holds the cause first.

Take a save whose database command fails with the message "Timeout expired". Today the log gets 保存齐套库存设置异常：Timeout expired, the transaction is rolled back, and the caller sees an ordinary return. With the new lines the log entry and rollback are the same, but the timeout exception then reaches the caller. Now suppose the rollback also fails with "Connection is closed". Today the caller receives that connection error; afterwards it receives the timeout, and the connection error goes to the log as a second entry. A save that throws nothing never enters this block, so its outcome does not move.

The header comment has to change too, since its last sentence becomes false. A test should pin three things: a failing command makes SaveStockconfig throw that same exception, an open transaction is rolled back before it does, and a failing rollback does not replace the first exception. It still has to be checked how the client script reacts to an error from this call, because until now it has probably hardly ever received one; I expect the web framework to turn it into an error response.

@@ -2,8 +2,8 @@
  * Reads and saves, for each report type, three flags in Report_StockConfig that say whether goods,
  * workshop and subcontract stock are counted. Initialize calls GetConfig with the page's
  * ReportType and copies the flags into Context. SaveStockconfig updates the row for a report type
- * or inserts it, inside a transaction, and on failure it logs the error and rolls back without
- * rethrowing.
+ * or inserts it, inside a transaction, and on failure it logs the error, rolls back and rethrows
+ * the original exception, so the caller knows that nothing was saved.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -130,14 +130,24 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged and any open transaction is rolled back. The method then
-                    // returns normally, so the caller gets no sign that the save failed.
+                    // The error is logged and any open transaction is rolled back. The exception
+                    // is then rethrown, so the caller learns that the save failed.
                     var msg = IocInstance.Log.Error("保存齐套库存设置异常：" + ex.Message);
-                    if (dbContext.HasBeginTransaction())
+                    try
                     {
-                        dbContext.Rollback();
+                        if (dbContext.HasBeginTransaction())
+                        {
+                            dbContext.Rollback();
+                        }
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback is only logged, so that it does not hide the error
+                        // that made the save fail.
+                        IocInstance.Log.Error("回滚齐套库存设置异常：" + rollbackEx.Message);
                     }
 
+                    throw;
                 }
             }
         }
